The home screen's product feed does not page properly. Infinite scrolling stops after the first 100 products and never asks the server for more. A pull to refresh does not reload the list. Instead it fetches the following server page and appends it below the items already shown. The page number also moves forward when a fetch fails, so that page is skipped.

The feed should behave like a normal feed. Scrolling keeps loading further server pages until the server runs out. A refresh starts again from the first page with an empty list. A failed fetch is retried on the same page rather than lost. A slow fetch that overlaps a refresh must not mix old items into the new list.

Today the product feed has two sources of truth. productsList holds the last server page of up to 100 items, and Products is the bound collection. LoadMoreProducts works out how many of the current page are already shown with Products.Count(productsList.Contains), then appends the next pageSize items with Skip and Take. When productsList is non-empty and fully shown, that Skip lands past the end and the call adds nothing. LoadMoreProducts only falls back to LoadProductsDataAsync when productsList is empty. So once the first page is loaded, scrolling can never reach page 2.

The only thing that requests another page is OnRefreshing. Its finally block does this.PageNo += 1 unconditionally, and nothing clears Products. The comment in that block says as much: "Products is appended to, not cleared". So a pull to refresh behaves like a hidden "next page" button that lands at the bottom of the list. It also moves PageNo on even when LoadProductsDataAsync swallowed an exception, so a page that failed once is never requested again.

Here is a concrete trace of the present lines. The first refresh fetches page 1, shows items 1 to 10 and leaves PageNo at 2. Nine scroll triggers show items 11 to 100, and a tenth does nothing. A pull to refresh fetches page 2 and appends its first 10 items, giving 110 shown. PageNo is now 3. If that page-2 request had thrown instead, the user would still see 100 items, PageNo would still be 3, and page 2 would be gone for good.

I want PageNo to mean "the next server page to request". A refresh sets it to 1. A fetch that actually returned products advances it by one. A failed fetch leaves it where it is. The advance therefore moves out of OnRefreshing's finally and into LoadProductsDataAsync, after the response has been processed. PageNo stays a public property with the same name and type. Only its meaning over time changes, and that change is the point of the task.

Once the current page is fully shown, LoadMoreProducts should request the next one. It also needs to know when to stop. The server gives no total count here, so the natural signal is a short page. If fewer than serverPageSize items come back, there is nothing after it. I add a private hasMoreProducts flag, set from page.Count >= serverPageSize, and reset to true by a refresh. The literal 100 becomes a serverPageSize constant so the request size and the "short page" test cannot drift apart.

I also stop deriving the shown offset from Products.Count(productsList.Contains). That expression scans every shown product against the page with reference equality. It was only correct by accident of identity. It also becomes meaningless once Products is cleared on refresh while productsList may be replaced at a different moment. An explicit productsShown counter is set to zero when a page arrives and advanced by the real batch size. It is simpler to reason about. Appending a batch happens in two places: the first batch of a new page, and later batches while scrolling. A small AppendNextBatch helper keeps the Skip/Take and the counter together so they cannot disagree.

A refresh must start over. OnRefreshing now calls a ResetProducts step before fetching anything. That step clears Products and productsList, zeroes productsShown, sets hasMoreProducts back to true and puts PageNo back to 1. I considered clearing only after the new page arrives, the way banners are fetched before clearing. That would leave the old list visible during the load. But then a LoadMoreProducts call in that window would append to a list about to be thrown away, and the ordering becomes hard to follow. Clearing up front matches what a pull to refresh means, and the refresh spinner covers the gap. Banners and categories keep their current fetch-then-clear and clear-then-fetch behaviour, because the task is about products.

Concurrency is the real edge case. The RelayCommand wrappers do not run one command concurrently with itself. But OnRefreshing and LoadMoreProducts are separate commands and can overlap. Two overlaps matter. First, a scroll-triggered fetch of page N can still be in flight when a refresh clears everything. When it returns, it would append page N items into the fresh list and bump PageNo. Second, during a refresh, banners and categories load before products. A scroll trigger in that window would see an empty productsList and fetch page 1 itself. The refresh would then fetch page 1 again and duplicate it.

For the first overlap I use a generation counter, productsGeneration, which ResetProducts increments. LoadProductsDataAsync captures it before awaiting the service. If the value changed by the time the response arrives, it returns without touching productsList, Products or PageNo. For the second overlap I add isLoadingProducts, and LoadMoreProducts returns at once while it is set. ResetProducts sets the flag itself and holds it for the whole refresh. OnRefreshing's finally releases it, but only if its generation is still current. LoadProductsDataAsync sets the flag and clears it in its own finally, again only when its generation is current. That way a stale fetch finishing late cannot release a flag that a newer refresh owns. I prefer this to a lock or semaphore, because everything here runs on the UI thread and the problem is interleaving across awaits, not parallel access.

LoadProductsDataAsync gets more careful about when it commits. It now builds the page in a local. It prefixes media URLs and sets TempField on that local, and only then assigns productsList. Today productsList is assigned straight from the cast. A null response therefore leaves productsList null, and every later LoadMoreProducts throws on productsList.Count inside its catch, which leaves the feed dead. With the local, a null or otherwise failing response throws before the assignment. productsList keeps its last good value, PageNo does not move, and the next scroll or refresh retries the same page. The cast to List<Product> stays as it is.

Here is the same trace under the new lines. A refresh resets to PageNo 1 and fetches page 1, which has 100 items. It shows 10, sets productsShown to 10 and hasMoreProducts to true, and leaves PageNo at 2. Nine scroll triggers bring productsShown to 100. The tenth finds the page exhausted and hasMoreProducts true, so it fetches page 2 and appends items 101 to 110, with PageNo becoming 3. Suppose page 3 returns 37 items. Scrolling then shows 10, 20, 30 and finally 37 of it, hasMoreProducts is false, and further triggers do nothing. A pull to refresh at any point empties the list and shows page 1's first 10 again.

Two smaller cases need a decision. An empty page sets hasMoreProducts to false and leaves PageNo unchanged. After that, scrolling does nothing until a refresh, whereas today an empty productsList makes every scroll re-request. I think that is right, because the server has said it has nothing. An exception, by contrast, leaves hasMoreProducts untouched and the page unshown, so the next scroll retries. OnAppearingAsync still sets IsRefreshing = true at the end, and probably the refresh view then runs OnRefreshing, which now means "reload from page 1". That fits the screen appearing.

Several comments become false and need rewriting: the header summary of the refresh and paging flow, the docs on productsList, pageNo and pageSize, the finally comment in OnRefreshing, and the offset explanation in LoadMoreProducts. The public surface stays the same. OnAppearingAsync is untouched, so MainPage can keep calling it, and LoadProductsDataAsync remains public with its parameterless Task signature.

A test should use a fake product service that returns 100, 100 and then 37 items. It should pin down that repeated LoadMoreProducts calls grow Products to 237 in steps of 10 and then stop, with PageNo at 4. After one failing call, PageNo should be unchanged and the same page requested next. After a refresh, Products should hold exactly the first 10 of page 1. A test with a delayed response that a refresh overtakes should show none of the stale page's items in Products. A scroll triggered while a refresh is loading banners should not cause a second request for page 1.

@@ -1,8 +1,11 @@
 /*
- * Backs the customer home screen. A refresh loads banners, then categories, then a server page of
- * products, and turns their relative image paths into full URLs using App.AzureFrontendUrl.
- * Products arrive 100 at a time in productsList, and LoadMoreProducts adds them to the bound
- * Products collection in batches of pageSize. On appearing, the account state decides between two
+ * Backs the customer home screen. A refresh starts the product list over: it clears the shown
+ * products and loads banners, then categories, then the first server page of products, turning
+ * relative image paths into full URLs using App.AzureFrontendUrl.
+ * Products arrive serverPageSize at a time in productsList, and LoadMoreProducts adds them to the
+ * bound Products collection in batches of pageSize. Once the loaded page is fully shown it fetches
+ * the next server page, and it stops after the server returns a short page.
+ * On appearing, the account state decides between two
  * paths: send the user to code validation, or load the default delivery address. If no addresses
  * come back, the token is refreshed once and the lookup retried. The remaining commands navigate
  * with Shell.
@@ -35,10 +38,30 @@
         [ObservableProperty]
         ObservableRangeCollection<Product> products;
         /// <summary>
-        /// Holds the last server page of products. Products shows a growing prefix of it, and
-        /// LoadMoreProducts reads from it until LoadProductsDataAsync replaces it.
+        /// Holds the last server page of products. Products shows the items of earlier pages
+        /// followed by a growing prefix of this one, and LoadMoreProducts reads from it until
+        /// LoadProductsDataAsync replaces it with the next page.
         /// </summary>
         List<Product> productsList;
+        /// <summary>
+        /// How many items of productsList are already in Products.
+        /// </summary>
+        int productsShown;
+        /// <summary>
+        /// False once the server returns fewer than serverPageSize items, meaning there is no
+        /// further page to request until the next refresh.
+        /// </summary>
+        bool hasMoreProducts = true;
+        /// <summary>
+        /// True while a server page is being fetched or a refresh is under way, so
+        /// LoadMoreProducts does not start a second fetch of the same page.
+        /// </summary>
+        bool isLoadingProducts;
+        /// <summary>
+        /// Bumped by every refresh. A fetch that started under an older value finishes without
+        /// touching the list, so a slow page from before a refresh cannot mix into the new one.
+        /// </summary>
+        int productsGeneration;
 
         [ObservableProperty]
         ObservableCollection<Category> categories;
@@ -50,15 +73,20 @@
         }
 
         /// <summary>
-        /// Server page number, 1-based and starting at 1. OnRefreshing moves it forward by one
-        /// after each refresh, so the next refresh requests the following page.
+        /// Next server page to request, 1-based and starting at 1. A refresh sets it back to 1,
+        /// and each fetch that returns products moves it forward by one, so a failed fetch is
+        /// retried on the same page.
         /// </summary>
         private int pageNo;
         /// <summary>
-        /// Number of items added to Products per batch, separate from the 100 items requested per
-        /// server page.
+        /// Number of items added to Products per batch, separate from the serverPageSize items
+        /// requested per server page.
         /// </summary>
         private int pageSize = 10;
+        /// <summary>
+        /// Number of items requested per server page. A page with fewer items is the last one.
+        /// </summary>
+        private const int serverPageSize = 100;
         public ProductServices dataProductsService;
         private AccountServices accountServices;
         private CustomerOrderServices orderServices;
@@ -80,6 +108,9 @@
         async Task OnRefreshing()
         {
             IsRefreshing = true;
+            // Starts the product list over before anything is fetched, so a pull to refresh shows
+            // the first page again instead of appending the following one.
+            var generation = ResetProducts();
             try
             {
                 // The steps run one after another. Each loader catches its own exceptions, so a
@@ -91,10 +122,30 @@
             finally
             {
                 IsRefreshing = false;
-                // Runs even when a load fails, so every refresh advances the page whether or not
-                // products arrived. Products is appended to, not cleared, so earlier items stay.
-                this.PageNo += 1;
-            }
+                // ResetProducts holds the loading flag for this refresh; release it unless a newer
+                // refresh has taken over meanwhile.
+                if (generation == productsGeneration)
+                {
+                    isLoadingProducts = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the shown products, goes back to the first server page and returns the new
+        /// generation. The loading flag stays set until the refresh that called this finishes, so
+        /// LoadMoreProducts cannot fetch page 1 while banners and categories are still loading.
+        /// </summary>
+        int ResetProducts()
+        {
+            productsGeneration += 1;
+            productsList = new List<Product>();
+            productsShown = 0;
+            hasMoreProducts = true;
+            isLoadingProducts = true;
+            this.PageNo = 1;
+            this.Products.Clear();
+            return productsGeneration;
         }
 
 
@@ -198,19 +249,22 @@
         {
             try
             {
-                // A non-empty productsList means a server page is already loaded. For example,
-                // with 100 loaded and 10 shown, Skip(10).Take(10) appends items 11 to 20. Once all
-                // 100 are shown, further calls add nothing.
-                if (productsList.Count > 0)
-                {
-                    // The offset counts only the shown items of the current productsList; Products
-                    // also keeps the items of earlier server pages.
-                    this.Products.AddRange(productsList.Skip(this.Products.Count(productsList.Contains)).Take(this.pageSize), NotifyCollectionChangedAction.Add);
-                }
-                else
-                {
-                    // Nothing is loaded yet, so this fetches the current server page, which also
-                    // shows its first batch.
+                // A fetch is already under way, either a refresh or an earlier call; its first
+                // batch arrives on its own.
+                if (isLoadingProducts)
+                {
+                    return;
+                }
+                // While the loaded server page still has unshown items, the next batch comes from
+                // it. For example, with 100 loaded and 10 shown, items 11 to 20 are appended.
+                if (productsShown < productsList.Count)
+                {
+                    AppendNextBatch();
+                }
+                else if (hasMoreProducts)
+                {
+                    // The loaded page is fully shown, or nothing is loaded yet, so this fetches
+                    // the next server page, which also shows its first batch.
                     await this.LoadProductsDataAsync();
                 }
             }
@@ -219,15 +273,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next pageSize items of productsList to Products and records how far it got.
+        /// Products also keeps the items of earlier server pages.
+        /// </summary>
+        void AppendNextBatch()
+        {
+            var batch = productsList.Skip(productsShown).Take(this.pageSize).ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            productsShown += batch.Count;
+            this.Products.AddRange(batch, NotifyCollectionChangedAction.Add);
+        }
+
         public async Task LoadProductsDataAsync()
         {
-            try
-            {
-                // Requests page PageNo with 100 items. Any failure, including the cast to
-                // List<Product>, is swallowed by the catch.
-                var tempProducts = await dataProductsService.GetProductsAsync(this.PageNo, 100);
-                productsList = (List<Product>)tempProducts;
-                foreach (Product p in productsList)
+            var generation = productsGeneration;
+            isLoadingProducts = true;
+            try
+            {
+                // Requests page PageNo with serverPageSize items. Any failure, including the cast
+                // to List<Product>, is swallowed by the catch and leaves PageNo and productsList
+                // as they were, so the same page is requested again next time.
+                var tempProducts = await dataProductsService.GetProductsAsync(this.PageNo, serverPageSize);
+                // A refresh started while this request was out; its own fetch owns the list now.
+                if (generation != productsGeneration)
+                {
+                    return;
+                }
+                var page = (List<Product>)tempProducts;
+                foreach (Product p in page)
                 {
                     foreach (MediaContent media in p.MediaContents)
                     {
@@ -238,11 +315,27 @@
                     // TempField holds the first media URL, or null when a product has no media.
                     p.TempField = p.MediaContents.FirstOrDefault()?.Content;
                 }
+                productsList = page;
+                productsShown = 0;
+                // A short page is the last one. An empty page adds nothing and keeps PageNo.
+                hasMoreProducts = page.Count >= serverPageSize;
+                if (page.Count > 0)
+                {
+                    this.PageNo += 1;
+                }
                 // Only the first pageSize items are shown; LoadMoreProducts adds the rest.
-                this.Products.AddRange(productsList.Take(this.pageSize), NotifyCollectionChangedAction.Add);
+                AppendNextBatch();
             }
             catch (Exception e)
             {
+            }
+            finally
+            {
+                // A stale fetch leaves the flag alone, since a newer refresh owns it.
+                if (generation == productsGeneration)
+                {
+                    isLoadingProducts = false;
+                }
             }
         }
 
